The text-length counters in the Message Prompt and Pre-defined Messages dialogs handle failure badly. If reading the text length or writing the count fails, the error that comes out says nothing about which field was involved. The temporary text buffer is also freed only on the success path. In the Message Prompt, a failed count update skips the step that keeps OK in line with the text, so OK can stay enabled for an empty message. Failures should name the field offsets involved and leak nothing, and OK should always follow the text, including when the string has no buffer.

ShowLength is the shared helper behind both length counters. It reads the length of the CString at the text offset, turns it into an ANSI buffer with Ansi, and assigns that buffer to the CString at the count offset. Then it frees the buffer with Marshal.FreeHGlobal and calls CWnd_UpdateData with 0 to push the value to the controls. Nothing in it is protected. If CString_GetLength or CString_Assign throws, the exception carries only whatever the native layer said, with no hint of which dialog field was being handled. If CString_Assign throws, FreeHGlobal is never reached and the HGlobal buffer leaks.

MessagePrompt_UpdateTextLength calls ShowLength and then MessagePrompt_EnableOK one after the other. An exception from ShowLength therefore skips the OK update. The text has already changed at that point, so OK can stay enabled after the text was cleared, or stay disabled after it was typed. MessagePrompt_EnableOK also dereferences the result of CString_GetString directly. If that pointer is null, meaning a string with no buffer, it crashes instead of treating the text as empty.

My fix for ShowLength has two stages. In the first, I read the length and format it inside a try. On failure I rethrow an InvalidOperationException that names the text offset and keeps the original as the inner exception. In the second, I allocate the ANSI buffer and then assign it inside a try with a finally that always frees it. An assignment failure is rethrown with a message that names the length and the count offset. CWnd_UpdateData stays after both stages, so it still runs only when the count was actually written. I format the length inside the first try as a string, rather than storing it in a typed local, so nothing depends on the exact return type of CString_GetLength.

I considered catching the failure and carrying on silently, since a length counter is cosmetic. That would hide real faults in the dialog data, so I rethrow with context instead. The exception type changes from whatever the native call raised to InvalidOperationException, but the original stays as the inner exception, so nothing is lost for anyone inspecting it. The success path is unchanged. For a text of "Hello" at +236, the count at +216 still receives "5" and UpdateData(0) follows, exactly as now. If assigning "5" throws, the caller today sees the bare native exception and the buffer leaks. With the change it sees "Could not show the text length 5 in the count at +216.", the buffer is freed, and in the Message Prompt, OK is still set from the text.

To get that last part, MessagePrompt_UpdateTextLength runs MessagePrompt_EnableOK in a finally around ShowLength. The exception still propagates, but only after OK has been brought in line with the text. MessagePrompt_EnableOK becomes a block body. It holds the CString_GetString result in a var, so the pointer type is unchanged, and enables OK only when that pointer is non-null and its first character is non-zero. For an empty text the result is 0, as today. For a null buffer it is now 0 instead of a crash. Pre-defined Messages needs no change of its own, because it only calls ShowLength and gets the better messages and the guaranteed free automatically.

One edge case is an exception thrown by MessagePrompt_EnableOK itself inside the finally. It would replace the ShowLength exception. I accept that, because both paths then end with an error, and the OK state is the part the user actually sees. The summaries of ShowLength, MessagePrompt_UpdateTextLength and MessagePrompt_EnableOK are reworded so they still describe what the code does.

A test should make CString_Assign throw and check three things: the InvalidOperationException text names the count offset, the inner exception is the original, and OK's enabled state follows the text afterwards. Another test should make CString_GetString return null and check that OK is disabled without a fault. The existing call sites in the dialog code keep their signatures and their success-path results.

@@ -18,23 +18,53 @@
         return null;
     }
 
+    /// <summary>Shows the length of the text at textField in the count at countField; a failure names the offset involved, and the text buffer is always freed.</summary>
     private static unsafe void ShowLength(CWnd* dialog, int textField, int countField)
     {
-        sbyte* n = Ansi(CString_GetLength((void*)((int)dialog + textField)).ToString());
-        CString_Assign((ATL.CStringT*)((int)dialog + countField), n);
-        System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)n);
+        string length;
+        try
+        {
+            length = CString_GetLength((void*)((int)dialog + textField)).ToString();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException($"Could not read the length of the text at +{textField}.", ex);
+        }
+        sbyte* n = Ansi(length);
+        try
+        {
+            CString_Assign((ATL.CStringT*)((int)dialog + countField), n);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException($"Could not show the text length {length} in the count at +{countField}.", ex);
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((System.IntPtr)n);
+        }
         CWnd_UpdateData(dialog, 0);
     }
 
-    /// <summary>Message Prompt, text changed: the length of the text (+236) is shown in 1040 (+216), and OK follows the text (MessagePrompt_EnableOK).</summary>
+    /// <summary>Message Prompt, text changed: the length of the text (+236) is shown in 1040 (+216), and OK follows the text (MessagePrompt_EnableOK) even when showing the length fails.</summary>
     internal static unsafe void MessagePrompt_UpdateTextLength(CDlgMessagePrompt* d)
     {
-        ShowLength((CWnd*)d, 236, 216);
-        MessagePrompt_EnableOK(d);
+        try
+        {
+            ShowLength((CWnd*)d, 236, 216);
+        }
+        finally
+        {
+            MessagePrompt_EnableOK(d);
+        }
     }
 
-    /// <summary>Message Prompt: OK (+556) only while there is a text (+236).</summary>
-    internal static unsafe void MessagePrompt_EnableOK(CDlgMessagePrompt* d) => CWnd_EnableWindow((CWnd*)((int)d + 556), *CString_GetString((ATL.CSimpleStringT*)((int)d + 236)) != 0 ? 1 : 0);
+    /// <summary>Message Prompt: OK (+556) only while there is a text (+236); a text with no buffer counts as empty.</summary>
+    internal static unsafe void MessagePrompt_EnableOK(CDlgMessagePrompt* d)
+    {
+        var text = CString_GetString((ATL.CSimpleStringT*)((int)d + 236));
+        CWnd_EnableWindow((CWnd*)((int)d + 556), text != null && *text != 0 ? 1 : 0);
+    }
 
     /// <summary>Message Prompt: the edit 1038 (+124) follows the check 1033 (+220).</summary>
     internal static unsafe void MessagePrompt_EnableEdit(CDlgMessagePrompt* d) => CWnd_EnableWindow((CWnd*)((int)d + 124), *(int*)((int)d + 220));
